In the hero info dialog, the seat swap panel is handled as if it were part of the box rather than a layer on top of it. Pressing back while the swap panel is open closes the whole hero info dialog instead of just the swap panel. Switching the dialog to another hero, or to the empty state, can leave a swap panel up that belongs to the hero who is no longer shown. Back should first close an open swap panel and leave the info box up. A swap panel should never outlive the hero it was opened for. Callers also need a way to ask whether the swap panel is currently open.

The dialog wraps a `HeroInfoBox` and owns a `HeroDialogSwapSeatPanel`, which it passes into `infoBox.Init`. The dialog itself never opens the swap panel; the box does that for it. The dialog only takes it down. `Hide` checks `swapPanel.Parent != null` and calls `swapPanel.Hide()`, and its comment says the panel is only taken down when it was put up. So a non-null parent is this class's working test for "the swap panel is showing". I keep that test and do not invent a second flag that could drift out of step with the real display tree.

Back handling is the first problem. `BackPressed` calls `CloseClicked`, which forwards to `infoBox.CloseClicked()`. The box then probably fires the close callback it was given, `CloseBoxClicked`, and that calls `Hide`. The user opens the swap panel on top of the box and presses back, expecting to leave the swap panel. Instead the whole dialog goes away: `showAnimationDone` becomes false, the box hides, the swap panel is taken down and `base.Hide` runs. That is the wrong layer. Back should step out one level at a time.

The second problem is in `Init`. Nothing there touches the swap panel. With a null hero it calls `infoBox.InitEmpty(null)` and returns. Otherwise it re-initialises the box with the same `swapPanel` instance. If the panel is up for hero A and the dialog is given hero B, the panel either stays up still describing A, or depends on the box quietly reconfiguring it. I would rather not lean on the second. The dialog already treats taking the panel down as its own job in `Hide`, so it should do the same when the hero changes. The same applies to the empty state: an empty box with a swap panel still over it for a hero who is gone makes no sense.

To avoid three copies of the parent check, I pull it into one private helper. It takes the panel down only if it is up and reports whether it did. `Hide` calls it and ignores the result, which keeps `Hide` exactly as it behaves now. `BackPressed` uses the result: if a panel was closed, it returns and the box stays; otherwise it falls through to `CloseClicked` as before. `Init` calls it when the incoming hero differs from `infoBox.Hero`, before either the empty path or the normal path runs. The comment about only taking the panel down when it was put up moves into the helper, where the check now lives.

Why compare against the current hero instead of always closing the panel in `Init`? The dialog is probably re-initialised for the same hero as well, for example with a different `levelUpAmount`. Closing the panel then would undo what the user just opened for no visible reason. Reference comparison of the `Hero` objects matches how heroes are compared elsewhere, such as `Assert.Same(other, info.Hero)`. Before the first real `Init`, `infoBox.Hero` is probably null. A first call with a real hero then counts as a change and tries to close a panel that is not up, which the helper treats as a no-op.

I leave `CloseClicked` alone. It is a public entry point that other code uses to dismiss the dialog outright. The protip code casts to `HeroInfoDialogPanel` and calls `CloseClicked()`, and that must still close the whole box even if a swap panel is open. Only the back key gets the step-by-step behaviour. I update the doc on `CloseClicked` so the difference from `BackPressed` is stated next to it. The class summary gains a sentence on how back behaves, so it no longer suggests back and close are the same.

I also add a read-only property that reports whether the swap panel is up, using the same parent test. Back handling elsewhere, and tests, can then tell "back will close the swap panel" from "back will close the dialog" without reaching into the panel. It adds surface but changes nothing existing.

Take hero A shown with the swap panel open and `ShowAnimationDone` true, then back pressed. Today the dialog hides entirely and `ShowAnimationDone` becomes false. With the new lines the swap panel is taken down, the helper returns true, `BackPressed` returns, and the box stays with `ShowAnimationDone` still true. A second back press finds no panel, the helper returns false, and `CloseClicked` closes the box as it does today.

Now take A shown with the panel open and `Init(B, controller, 1)` called. Today the panel is left as is and the box is rebuilt for B. With the change, `B != infoBox.Hero` holds, so the panel comes down first and the box is then built for B. `Init(A, controller, 10)` on the same A leaves the panel alone. `Init(null, controller, 1)` while A's panel is up closes it and then shows the empty box.

The main risk is whether `swapPanel.Hide()` actually detaches the panel so that `Parent` becomes null. The existing comment and check in `Hide` suggest it does, but I still need to confirm it. If it did not, the helper would keep reporting an open panel and back would never reach the box. A test should pin this down. Open the swap panel, press back, and assert the panel's parent is null and the dialog is still shown. Press back again and assert the dialog is hidden. A second test should re-init with another hero and check the panel is gone, and re-init with the same hero and check it stays.

Existing callers stay as they are. `Hide(true)` still hides the box, the panel if present, and the base dialog in that order. `UpgradeDetails`, `Hero` and the `ShowHeroInfoPanelDialog` path are untouched. `CloseClicked` still closes everything. The only differences a caller can see are the new back behaviour, the panel closing when the hero changes, and the new property.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The hero info box as a dialog: a hero's levels, upgrades, gear, points and formation
-	/// buffs, with the seat swap panel it opens. Closing the box hides the dialog.
+	/// buffs, with the seat swap panel it opens. Closing the box hides the dialog. Back steps
+	/// out one layer at a time: an open seat swap panel is closed first, then the box.
 	/// </summary>
 	internal class HeroInfoDialogPanel : Dialog
 	{
@@ -46,10 +47,25 @@
 		}
 
 		/// <summary>
-		/// A null hero leaves the box empty until a hero is given.
+		/// True while the seat swap panel is up over the box.
+		/// </summary>
+		public bool SwapPanelOpen
+		{
+			get { return swapPanel.Parent != null; }
+		}
+
+		/// <summary>
+		/// A null hero leaves the box empty until a hero is given. Giving another hero, or none,
+		/// takes down a seat swap panel still up for the previous one; giving the same hero
+		/// again keeps it.
 		/// </summary>
 		public void Init(Hero hero, CrusadersGameController gameController, int levelUpAmount)
 		{
+			if (hero != infoBox.Hero)
+			{
+				CloseSwapPanel();
+			}
+
 			if (hero == null)
 			{
 				infoBox.InitEmpty(null);
@@ -83,6 +99,10 @@
 			return infoBox.GetUpgradeButton(upgradeId);
 		}
 
+		/// <summary>
+		/// Closes the box as its close button does, which hides the dialog and with it any
+		/// seat swap panel. Unlike back, this never stops at the swap panel.
+		/// </summary>
 		public void CloseClicked()
 		{
 			infoBox.CloseClicked();
@@ -93,20 +113,40 @@
 			Hide();
 		}
 
+		/// <summary>
+		/// Takes down the seat swap panel if it is up. Returns whether there was one to take down.
+		/// </summary>
+		private bool CloseSwapPanel()
+		{
+			// The swap panel is only taken down when it was put up.
+			if (swapPanel.Parent == null)
+			{
+				return false;
+			}
+
+			swapPanel.Hide();
+			return true;
+		}
+
 		public override void Hide(bool instant = false)
 		{
 			showAnimationDone = false;
 			infoBox.Hide();
-			// The swap panel is only taken down when it was put up.
-			if (swapPanel.Parent != null)
-			{
-				swapPanel.Hide();
-			}
+			CloseSwapPanel();
 			base.Hide(instant);
 		}
 
+		/// <summary>
+		/// Back steps out one layer: an open seat swap panel is closed on its own and the box
+		/// stays; otherwise the box is closed as with its close button.
+		/// </summary>
 		public override void BackPressed()
 		{
+			if (CloseSwapPanel())
+			{
+				return;
+			}
+
 			CloseClicked();
 		}
 	}
